Every change made on a spot row in the menu editor is saved at once: slideshow visibility, video controls, sound volume, and the name or headline texts. The row keeps nothing of what was there before, so a volume nudged by accident or a headline typed over can only be restored from memory.

Let the user put a row back to the values it had when it was set up. The control should appear only while the row is hovered and something really differs. Restored values must be saved as well. Deletion stays final, and rows without the new control must keep working.

The row works as a write-through editor. setVisibilityType stores the id in hotAtt, switches the image and calls the saver in the same breath. setShowVideoControls does the same with its flag, and setVolume overwrites hotAtt.volume before it moves the on-screen control. Once any of these has run, the earlier value is gone from this component, and the saver already holds the new one.

The texts behave a little differently. setSlideshowName and setHeadlineAndSubheadlineOfPOI pass their arguments straight to the saver and store nothing here. So hotAtt.name is not brought up to date by a rename, and the row cannot tell whether its text has been changed at all. That matters, because a control that offers to restore something has to know whether there is anything to restore.

Take a sound whose record arrives with a volume of 0.5, and a user who drags it to 0.8. Under the present lines hotAtt.volume becomes 0.8, the control shows 0.8, and nothing holds 0.5 any more. With the new lines startVolume still holds 0.5, the two values differ, and revertChanges calls setVolume with 0.5. The record, the control and the saver then all follow the ordinary path back.

The natural moment to take the snapshot is in initAttributes, right after hotAtt and eas are assigned and before the branch on the spot type. At that point the record still carries what the caller handed over, and none of the code below has touched it. I copy plain values into private fields instead of keeping a second reference to the record. If the record type turns out to be a class, a second reference would simply change along with hotAtt.

I considered delaying the saves until the user confirms, which would make going back trivial. That changes when the saver receives data, and other parts of the editor probably count on it being current. A full undo history is the other candidate, but it needs a stack of steps per row and raises questions about how to group the many values a volume drag may produce. One starting point per row answers the need with far less state.

For the texts I keep currentName and currentSubheadline beside their starting values. Writing a new name into hotAtt would be shorter, but it would alter a record that the present rename methods leave alone, and whoever supplied it may read it later. Private copies avoid that side effect. Both rename methods keep their signatures, so the calls from lanroLia_SpotNameChanger compile and reach the saver exactly as they do now.

The restoring method goes through the existing setters for visibility, video controls and volume. This keeps the image or volume control and the saved value in step, and setVolume still decides by isBackgroundSound how the volume is saved. Each value is written only if it differs, so a slideshow where only the visibility was changed does not get its name or its controls flag saved again.

Texts need one more step, because the name changer has its own view of them. I call spotNameChanger.init with the starting texts first and save them afterwards. If init happens to report a text back while it fills its fields, for instance a restored headline next to a subheadline that is still the edited one, the last write is still the correct pair. I should check that init tolerates being called a second time on the same row; it probably only sets the type and the texts.

Visibility of the control follows the hover handlers. onHoverEntry and onHoverLeave already switch nameChangeButton and the hidden attributes, so an isHovered flag set there fits the pattern. The flag alone is not enough, though: values change while the pointer is on the row, so every setter also asks for a refresh. The control therefore appears on the first real change and disappears when the user happens to return to the starting value by hand.

A slideshow makes this concrete. Suppose it arrives with visibility 1 and video controls off, and the user changes the visibility to 2. The present lines save 2 and offer nothing further. With the new lines the comparison of 2 against 1 makes the control show during hover; using it saves 1 again, and the refresh inside setVisibilityType hides the control because nothing differs any longer.

Two comparisons need care. Volumes are floats, so I use Mathf.Approximately instead of exact equality, which keeps a tiny rounding difference from counting as a change. Texts may arrive as null from a record and come back as an empty string from an input field. The user sees no difference between those, so isSameText treats them as equal and the control stays hidden.

The new revertButton is a public GameObject that has to be assigned in the Inspector, with its click wired to revertChanges. Existing prefabs will not have it at first. The refresh returns early when the reference is missing, so such rows go on hovering and saving as before. That check is there for the transition, and it sits in the one method that touches the button.

Running initAttributes again sets a new starting point, because the snapshot is taken on every run. I think that is right: the row then represents whatever record it was just given, and offering values from an earlier one could write them to the wrong hotspot. Deletion is left out on purpose, since it removes the spot and is not a value on the row. The manager's call to setAlphaOfHoverComponents(.3f) is unaffected, as that method has no part in the hover flag.

A test should set up a row of each kind, change one value, restore it, and check that the saver's last value equals the starting one. For an info spot, changing only the subheadline must still restore both texts together, as they are saved in one call. It is also worth pinning that an unchanged row never shows the control on hover, that leaving the row hides it while a change remains, that hovering again brings it back, and that a row with no button assigned gets through all of this without an exception.

@@ -36,6 +36,30 @@
     public GameObject POIAttributes;
 
     public GameObject allAttributes;
+
+    /// <summary>
+    /// Shown while the row is hovered and differs from its starting values. Rows without a button
+    /// assigned simply never offer the way back.
+    /// </summary>
+    public GameObject revertButton;
+
+    /// <summary>
+    /// Values the row had when initAttributes ran; revertChanges goes back to them.
+    /// </summary>
+    private int startVisibilityType;
+    private bool startShowVideoControls;
+    private float startVolume;
+    private string startName;
+    private string startSubheadline;
+
+    /// <summary>
+    /// Latest texts sent to the saver. The spot record itself keeps the texts it came with.
+    /// </summary>
+    private string currentName;
+    private string currentSubheadline;
+
+    private bool isHovered;
+
     /// <summary>
     /// Info spots and 3D sounds always count as active, so their attribute block is never hidden.
     /// Slideshows stay shown only with a nonzero visibility or with video controls on.
@@ -71,6 +95,7 @@
         hotAtt.visibilityType = id;
         visibilityImageChanger.turnOnImage(hotAtt.visibilityType);
         eas.setVisiblityTypOfSLideshow(hotAtt.locationId, hotAtt.hotspotIndex, hotAtt.visibilityType);
+        refreshRevertButton();
     }
 
     // Use this for initialization
@@ -95,6 +120,8 @@
         {
             nameChangeButton.SetActive(true);
         }
+        isHovered = true;
+        refreshRevertButton();
         setAlphaOfHoverComponents(1f);
         if (!isAtLeastOneObjectActive())
         {
@@ -105,6 +132,8 @@
     public override void onHoverLeave()
     {
         nameChangeButton.SetActive(false);
+        isHovered = false;
+        refreshRevertButton();
         setAlphaOfHoverComponents(.66f);
         if (!isAtLeastOneObjectActive())
         {
@@ -120,6 +149,7 @@
     {
         hotAtt.volume = volume;
         volumeController.setVolume(volume);
+        refreshRevertButton();
         if(!hotAtt.isBackgroundSound)
         {
             eas.setVolumeOfSound(hotAtt.locationId, hotAtt.hotspotIndex, hotAtt.volume);
@@ -139,6 +169,7 @@
     {
         hotAtt = spotsAttributesStruct;
         this.eas = eas;
+        rememberStartValues();
 
         if (hotAtt.typeOfSpot == lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow)
         {
@@ -184,6 +215,7 @@
         hotAtt.showVideoControls = active;
         slideControlsImageChanger.turnOnImage(hotAtt.showVideoControls);
         eas.setSlideControls(hotAtt.locationId, hotAtt.hotspotIndex, hotAtt.showVideoControls);
+        refreshRevertButton();
     }
 
     /// <summary>
@@ -213,11 +245,102 @@
 
     public void setSlideshowName(string content)
     {
+        currentName = content;
         eas.setNameOfSlideshow(hotAtt.locationId, hotAtt.hotspotIndex, content);
+        refreshRevertButton();
     }
 
     public void setHeadlineAndSubheadlineOfPOI(string headline, string subheadline)
     {
+        currentName = headline;
+        currentSubheadline = subheadline;
         eas.setHeadlineAndSubheadlineOfPOI(hotAtt.locationId, hotAtt.hotspotIndex, headline, subheadline);
+        refreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts the row back to its starting values and saves them. Only values that differ are written.
+    /// </summary>
+    public void revertChanges()
+    {
+        if (hotAtt.typeOfSpot == lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow)
+        {
+            if (hotAtt.showVideoControls != startShowVideoControls)
+            {
+                setShowVideoControls(startShowVideoControls);
+            }
+            if (hotAtt.visibilityType != startVisibilityType)
+            {
+                setVisibilityType(startVisibilityType);
+            }
+            if (!isSameText(currentName, startName))
+            {
+                // The name changer is filled first, so the save below is always the last write.
+                spotNameChanger.init(hotAtt.typeOfSpot, startName, string.Empty);
+                setSlideshowName(startName);
+            }
+        }
+        else if (hotAtt.typeOfSpot == lanroLia_SpotsAttributesStruct.TypeOfSpot.sound3D)
+        {
+            if (!Mathf.Approximately(hotAtt.volume, startVolume))
+            {
+                setVolume(startVolume);
+            }
+        }
+        else if (hotAtt.typeOfSpot == lanroLia_SpotsAttributesStruct.TypeOfSpot.infoSpot)
+        {
+            if (!isSameText(currentName, startName) || !isSameText(currentSubheadline, startSubheadline))
+            {
+                spotNameChanger.init(hotAtt.typeOfSpot, startName, startSubheadline);
+                setHeadlineAndSubheadlineOfPOI(startName, startSubheadline);
+            }
+        }
+    }
+
+    private void rememberStartValues()
+    {
+        startVisibilityType = hotAtt.visibilityType;
+        startShowVideoControls = hotAtt.showVideoControls;
+        startVolume = hotAtt.volume;
+        startName = hotAtt.name;
+        startSubheadline = hotAtt.subheadline;
+        currentName = startName;
+        currentSubheadline = startSubheadline;
+        refreshRevertButton();
+    }
+
+    /// <summary>
+    /// Compares only the values that the row offers for its spot type.
+    /// </summary>
+    private bool differsFromStart()
+    {
+        switch (hotAtt.typeOfSpot)
+        {
+            case lanroLia_SpotsAttributesStruct.TypeOfSpot.slideshow:
+                return hotAtt.visibilityType != startVisibilityType
+                    || hotAtt.showVideoControls != startShowVideoControls
+                    || !isSameText(currentName, startName);
+            case lanroLia_SpotsAttributesStruct.TypeOfSpot.sound3D:
+                return !Mathf.Approximately(hotAtt.volume, startVolume);
+            case lanroLia_SpotsAttributesStruct.TypeOfSpot.infoSpot:
+                return !isSameText(currentName, startName)
+                    || !isSameText(currentSubheadline, startSubheadline);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A missing text and an empty one look the same to the user, so they count as equal.
+    /// </summary>
+    private bool isSameText(string a, string b)
+    {
+        return (a ?? string.Empty) == (b ?? string.Empty);
+    }
+
+    private void refreshRevertButton()
+    {
+        if (revertButton == null) return;
+        revertButton.SetActive(isHovered && differsFromStart());
     }
 }
